The example host runs only the first command named on its command line and silently ignores the rest, so nobody can try how one command behaves on a model that another has already changed. A misspelt name is worse: the host dies with an unhandled exception and never shuts the add-in down. Every named command should run in the order given, on the same model, each with its own result printed. Exit with 1 if any of them failed. If a name fits no command, say so, print the names that would work, run nothing, shut down normally and exit with 2.

The block under `args.Length > 0` looks only at `args[0]`. It finds the type, creates the command, executes it, prints one result line, sets the exit code and then lets pending external events and the idling handlers run. Anything after the first argument is never read and draws no word of complaint. Since the model is laid out afresh on each start, there is no way to see a second command work on what the first one left behind, which is what a user of an add-in does all the time.

The lookup is the other weak spot. `assembly.GetTypes().Single(t => t.Name == args[0])` throws when nothing matches, and nothing in this block catches it, so the `OnShutdown` line below is not reached. With `RevitHost.exe CMD_AddAl` the user gets an `InvalidOperationException` about a sequence, which says nothing about commands or about which names exist. The name of a class that is not a command fares no better, because the cast to `IExternalCommand` throws instead.

I split the work into finding and running. All names are resolved before the first command executes, so a typo in the third name does not leave two commands already run and their output to puzzle over. Resolving each name inside the loop would be shorter, but it gives exactly that half-done run. The search is limited to non-abstract classes that implement `IExternalCommand`, which makes the list of known names useful to print and turns a non-command class into an ordinary unknown name. I keep the search where it is, after the document is opened, rather than moving it ahead of the add-in's startup: the add-in may set up something in its startup that loading its types relies on, and I have no reason to disturb that order.

Running one command keeps its present steps: a fresh instance, an empty message, a new `ElementSet`, the result line, then `ExternalEvent.RunPending` and `RaiseIdling`. Doing the last two after every command, and not once at the end, matters here. A command that hands its work to an external event has then finished it before the next command starts, much as it would between two clicks in a real session.

A failed command does not stop the sequence. In a session the user can go on clicking after a failure, and the later results are still worth seeing. The exit code becomes 1 as soon as one command returns `Result.Failed` and is never set back to 0 by a later success; `Cancelled` still counts as no failure. Whether a failed command leaves the model untouched depends on the command and its transactions, so that still has to be checked for each one. An exception thrown inside a command still escapes as it does today.

For `RevitHost.exe CMD_AddAll` the output is the same single result line and the same exit code. For `RevitHost.exe CMD_AddAll CMD_AddAll` the present lines run it once; the new ones run it twice on the same model and print two result lines. For `RevitHost.exe CMD_AddAll CMD_AddAl` the present lines run the first and ignore the typo, while the new ones print `No such command: CMD_AddAl`, then the known names, run neither, and go on to `OnShutdown` with exit code 2. Someone who passes stray extra arguments today will notice that, but those arguments never had a meaning.

Two command classes with the same simple name in different namespaces still make the lookup throw, because `SingleOrDefault` refuses more than one match; choosing one quietly would be worse. A test should pin the order of the result lines for two names, exit code 1 when the first command fails and the second succeeds, and, for a bad name in last place, exit code 2 with no result line and the `OnShutdown` line present. The header comment has to describe several commands and the exit codes, since it is the only usage text here.

@@ -1,8 +1,10 @@
 // The example: it does Revit's part for the Simplicity add-in, and no more. It reads the manifest, loads the
-// add-in, starts it, prints the ribbon it built, lays out a small model, runs the command named on its command
-// line on that model and prints the command's result, then shuts the add-in down.
-// Usage: RevitHost.exe [CommandClass]     e.g. RevitHost.exe CMD_AddAll
+// add-in, starts it, prints the ribbon it built, lays out a small model, runs the commands named on its command
+// line one after another on that model and prints each command's result, then shuts the add-in down.
+// Usage: RevitHost.exe [CommandClass ...]     e.g. RevitHost.exe CMD_AddAll
+// Exit code: 0, or 1 when a command failed, or 2 when a name fits no command (then none is run).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,13 +34,11 @@
             int exit = 0;
             if (args.Length > 0)
             {
-                var command = (IExternalCommand)Activator.CreateInstance(assembly.GetTypes().Single(t => t.Name == args[0]));
-                string message = "";
-                Result result = command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet());
-                Console.WriteLine(args[0] + ": " + result + (message.Length > 0 ? " (" + message + ")" : ""));
-                exit = result == Result.Failed ? 1 : 0;
-                ExternalEvent.RunPending(uiapp);
-                controlled.RaiseIdling(uiapp);
+                List<Type> commands = FindCommands(assembly, args);
+                if (commands == null) exit = 2;
+                else
+                    foreach (Type type in commands)
+                        if (Run(type, uiapp, controlled) == Result.Failed) exit = 1;
             }
             Console.WriteLine("OnShutdown: " + app.OnShutdown(controlled));
             return exit;
@@ -59,6 +59,35 @@
                 }
         }
 
+        // The command classes of the given names, in that order; null, with the reason printed, when a name fits none.
+        private static List<Type> FindCommands(Assembly assembly, string[] names)
+        {
+            Type[] known = assembly.GetTypes()
+                .Where(t => typeof(IExternalCommand).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
+            var found = new List<Type>();
+            foreach (string name in names)
+            {
+                Type type = known.SingleOrDefault(t => t.Name == name);
+                if (type != null) found.Add(type);
+                else Console.WriteLine("No such command: " + name);
+            }
+            if (found.Count == names.Length) return found;
+            Console.WriteLine("Commands: " + string.Join(", ", known.Select(t => t.Name).OrderBy(n => n)));
+            return null;
+        }
+
+        // Runs one command and, as Revit does before the next click, the external events and idling handlers after it.
+        private static Result Run(Type type, UIApplication uiapp, UIControlledApplication controlled)
+        {
+            var command = (IExternalCommand)Activator.CreateInstance(type);
+            string message = "";
+            Result result = command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet());
+            Console.WriteLine(type.Name + ": " + result + (message.Length > 0 ? " (" + message + ")" : ""));
+            ExternalEvent.RunPending(uiapp);
+            controlled.RaiseIdling(uiapp);
+            return result;
+        }
+
         private static string Describe(RibbonItem item) =>
             item is PushButton b ? b.ItemText + " -> " + b.ClassName : item.Name + " (" + item.GetType().Name + ")";
     }
